The settings dialog saves the watch folder list exactly as it stands. An enabled entry with a blank watch folder is written out without complaint, and Add creates exactly such an entry. So are two enabled entries that watch the same folder, which would make the service pick up the same files twice. OK should refuse such a list. It should point at the offending entry so it can be fixed, and explain the problem, just as it already keeps the dialog open when the save itself fails. Disabled entries should stay free to be incomplete.

Today btnOK_Click calls StoreFolder so the edits to the selected folder reach m_aFolders. It then copies the application controls into m_Application and hands both to ImportFunctions.SaveSettings. Nothing between those steps looks at the folder list. btnAdd_Click appends a FolderData with bEnabled true and sWatchFolder "". If the user presses Add and then OK, the saved settings therefore hold an enabled folder with an empty path. Nothing prevents two enabled entries with the same sWatchFolder either. Each would run its own watcher over the same files.

I want a check that runs after StoreFolder and before anything is copied or saved. When it finds a problem, it selects the entry at fault, shows why, and returns. The dialog then stays open with all edits intact, the same way the failed-save branch already behaves. Setting lstFolders.SelectedIndex is enough to bring the entry into the panel. If the index differs, lstFolders_SelectedIndexChanged runs StoreFolder on the current folder, which was just stored and so is unchanged, then sets m_nSelected and calls ShowFolder. If the entry is already selected, no event fires, and the panel already shows it. After the message box I focus txtWatchFolder, since that is the field to fix in both cases.

The check is a method that walks m_aFolders and returns the index of the first bad enabled entry, or -1. The reason comes back through an out string. It skips disabled entries. A disabled folder is a parked configuration, and forcing it to be complete or unique would get in the way of keeping one around temporarily. An entry is empty when its sWatchFolder, trimmed, has no characters. For duplicates I compare each enabled entry only against earlier enabled ones. That way the second of a pair is the one reported, and the first keeps its place.

The comparison goes through a small helper next to FolderText. It trims whitespace, drops trailing backslashes and slashes, and compares ordinally without case, because Windows paths are case-insensitive. So "C:\In\" and "c:\in" match. I keep the emptiness test on the merely trimmed text rather than the helper's result. Otherwise a watch folder of "/" would normalise to "" and be reported as missing. Two entries of "/" still both normalise to "" and are correctly caught as duplicates. The helper returns "" for a null sWatchFolder, so a FolderData whose field was never set does not throw.

I could put the check in StoreFolder, or block a selection change. But the panel deliberately lets the user leave a half-edited folder and come back. Refusing to switch would make adding several folders awkward. OK is the one point where the list becomes final, so that is where it belongs. I also do not trim or rewrite the stored paths. Only the comparison normalises, so saved values stay exactly as typed.

Take a list of three entries: "C:\In" enabled, "D:\Out" disabled, and "c:\in\" enabled. Today OK saves all three. With the check, index 0 passes. Index 1 is skipped because it is disabled. Index 2 normalises to "c:\in", which equals "C:\In" ignoring case. The method returns 2 with the text "Watch folder 3 watches the same folder as watch folder 1.", and lstFolders moves to the third entry. Now take Add on an empty list followed by OK. Today one enabled folder with "" is saved. Now the check returns 0 with "Watch folder 1 is enabled but has no watch folder." The numbers in both messages match the one-based labels that FolderText puts in the list.

The header comment says settings are written only when OK succeeds. I extend it to say that OK first refuses these two cases. Callers still construct the form as before, and nothing about the saved format changes. The only visible difference is that some lists that used to be saved are now turned back with a message.

A test should cover an empty list, which must still save. It should cover an enabled blank folder at index 0. It should cover a case-different duplicate with a trailing separator, reported at the later index. And it should cover a duplicate where one side is disabled, which must pass. A whitespace-only path should be treated as blank, and "/" should not be.

@@ -1,6 +1,8 @@
 /*
  * Edits the application settings and the watch folder list in one dialog. It loads them with
- * ImportFunctions.LoadSettings on Load and writes them with SaveSettings only when OK succeeds.
+ * ImportFunctions.LoadSettings on Load and writes them with SaveSettings only when OK succeeds;
+ * OK first refuses an enabled folder with no watch folder or one watching the same folder as an
+ * earlier enabled folder, and selects that folder instead.
  * The list box mirrors m_aFolders index for index, and one panel of controls shows the folder at
  * m_nSelected. Changing the selection first writes the controls back into the old folder
  * (StoreFolder) and then shows the new one (ShowFolder). So a handler that rebuilds the list must
@@ -82,6 +84,13 @@
             return (nIndex + 1).ToString() + ": " + m_aFolders[nIndex].sWatchFolder;
         }
 
+        //Gives the watch folder in the form used to compare folders: trimmed, without trailing separators
+        string NormalizeFolder(string sFolder)
+        {
+            if (sFolder == null) return "";
+            return sFolder.Trim().TrimEnd('\\', '/');
+        }
+
         //Shows the selected watch folder in the controls
         void ShowFolder()
         {
@@ -128,6 +137,34 @@
             m_bFilling = false;
         }
 
+        //Finds the first enabled watch folder that cannot be saved as it is, or -1 when all are fine
+        int FindInvalidFolder(out string sProblem)
+        {
+            sProblem = "";
+            for (int nIndex = 0; nIndex < m_aFolders.Count; nIndex++)
+            {
+                // Disabled folders may stay incomplete or repeat another folder.
+                if (m_aFolders[nIndex].bEnabled == false) continue;
+                string sWatch = m_aFolders[nIndex].sWatchFolder;
+                if (sWatch == null || sWatch.Trim().Length == 0)
+                {
+                    sProblem = "Watch folder " + (nIndex + 1).ToString() + " is enabled but has no watch folder.";
+                    return nIndex;
+                }
+                string sFolder = NormalizeFolder(sWatch);
+                for (int nOther = 0; nOther < nIndex; nOther++)
+                {
+                    if (m_aFolders[nOther].bEnabled == false) continue;
+                    if (string.Equals(sFolder, NormalizeFolder(m_aFolders[nOther].sWatchFolder), StringComparison.OrdinalIgnoreCase))
+                    {
+                        sProblem = "Watch folder " + (nIndex + 1).ToString() + " watches the same folder as watch folder " + (nOther + 1).ToString() + ".";
+                        return nIndex;
+                    }
+                }
+            }
+            return -1;
+        }
+
         private void lstFolders_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_bFilling) return;
@@ -196,6 +233,16 @@
             // Stores edits to the folder still selected, since only a selection change would
             // otherwise keep them.
             StoreFolder();
+            string sProblem;
+            int nInvalid = FindInvalidFolder(out sProblem);
+            if (nInvalid >= 0)
+            {
+                // Shows the folder at fault so it can be corrected; nothing has been saved.
+                lstFolders.SelectedIndex = nInvalid;
+                MessageBox.Show(this, sProblem, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                txtWatchFolder.Focus();
+                return;
+            }
             m_Application.sWorkingFolder = txtWorkingFolder.Text;
             m_Application.nTimer = (int)numTimer.Value;
             m_Application.eAlchemyLicense = (Alchemy.auLicense)cmbAlchemyLicense.SelectedItem;
